Screens that show a page of staff annual costs alongside its totals currently have to call the list and the summary separately and keep their filter objects in sync by hand. The proxy should offer one call that takes a single filter and returns both the page of rows and the matching summary, fetched without waiting for one before starting the other.

The proxy forwards each interface method to the remote API through `RequestAsync`, passing the method's own name and its argument types. `GetListAsync` and `GetSummaryAsync` both take a `GetStaffAnnualCostsInput`, and the comment on `GetSummaryAsync` already says the point is that one filter object can feed both the page and its summary. Nothing in the proxy delivers on that, though. A caller wanting a grid plus its totals has to await two calls and make sure it passes the same filter to both. If it awaits them one after the other, it pays for two round trips back to back.

I want a method on the proxy that takes one `GetStaffAnnualCostsInput` and returns the page and the summary together. It must not become a new remote action, because `ClientProxyBase` resolves the action from the method name against `IStaffAnnualCostsAppService`. A name the interface does not declare would have no remote endpoint. So the new method only composes the two existing forwarding methods and never calls `RequestAsync` itself. That is why it lives on the class and not on the interface. The class is already exposed through `ExposeServices(typeof(StaffAnnualCostClientProxy))`, so consumers can inject it directly and call it. I return a named tuple, `(Page, Summary)`, instead of a new DTO. A DTO would belong in the contracts project and would suggest a server-side shape that does not exist.

The header comment says the proxy keeps no state between calls and that calls need no particular order. That is what allows starting both requests before awaiting either and joining them with `Task.WhenAll`. Both calls read the same `input` instance. Neither call mutates it, so sharing it is safe. If either request fails, `Task.WhenAll` surfaces the failure and both task exceptions are observed, so no unobserved-task warning is left behind. The header also claims that each method hands `RequestAsync` its own name. That stops being true for the combined method, so I reword the header to say that only the forwarding methods do so and that the combined fetch has no remote action of its own.

Take a filter with skip 0 and max 10. Today a caller writes two awaits, `GetListAsync(input)` and then `GetSummaryAsync(input)`, and the second request starts only after the first reply arrives. With the new method, one await yields a tuple. `Page` is the same `PagedResultDto<StaffAnnualCostWithNavigationPropertiesDto>` that `GetListAsync` returns for that filter. `Summary` is the same `StaffAnnualCostSummaryDto` that `GetSummaryAsync` returns. Both requests are in flight at once. Passing a null input behaves exactly as the two separate calls would, since the value is handed straight through.

A test should pin down three things: the tuple members equal the results of the individual calls for the same filter, both requests are issued before either completes, and a failure in either request propagates to the caller. Existing methods and their request names stay unchanged, so current callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Forwards the staff annual cost service calls, including the summary, the two lookups and the
- * cost sync, to the remote API through ABP's client proxy base. Each method hands RequestAsync its
- * own name plus the types and values of its arguments, and that pair selects the remote action. A
- * renamed method or a changed parameter type therefore no longer matches. The proxy keeps no state
- * between calls, so they need no particular order.
+ * cost sync, to the remote API through ABP's client proxy base. Each forwarding method hands
+ * RequestAsync its own name plus the types and values of its arguments, and that pair selects the
+ * remote action. A renamed method or a changed parameter type therefore no longer matches. The
+ * combined page-and-summary fetch only composes two forwarding methods and has no remote action of
+ * its own. The proxy keeps no state between calls, so they need no particular order.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,21 @@
         {
             { typeof(GetStaffAnnualCostsInput), input }
         });
+    }
+
+    /// <summary>
+    /// Fetches one page of rows and the summary for the same filter, so a grid and its totals are
+    /// always built from one filter object. Both requests are started before either is awaited.
+    /// This is not part of the service interface; inject the proxy class directly to use it.
+    /// </summary>
+    public virtual async Task<(PagedResultDto<StaffAnnualCostWithNavigationPropertiesDto> Page, StaffAnnualCostSummaryDto Summary)> GetListWithSummaryAsync(GetStaffAnnualCostsInput input)
+    {
+        var pageTask = GetListAsync(input);
+        var summaryTask = GetSummaryAsync(input);
+
+        await Task.WhenAll(pageTask, summaryTask);
+
+        return (await pageTask, await summaryTask);
     }
 
     public virtual async Task<StaffAnnualCostWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
